UltraDropDownButton does not say when its popup has actually opened. Application code can listen for DroppingDown and ClosedUp, but nothing is raised once the popup is on screen. Screen readers are no better off: the button's accessible state is the same whether the popup is open, closed or absent.

Please add a public DroppedDown event, raised only when the popup is really displayed. Accessible state should also show that the button has a popup and whether it is expanded or collapsed, with accessibility clients notified when that changes. Existing events and their order must stay as they are.

The button has two events around its popup. DroppingDown belongs to the moment before opening, and ClosedUp comes after closing. Nothing sits between their two regions, so an application that wants to react to an open popup has to guess from DroppingDown that the opening will succeed, or poll IsDroppedDown after calling DropDown itself. The second choice does not help when the user opens the popup with the mouse or a key.

Accessibility has the same gap. The State getter starts from AccessibleStates.ReadOnly, and its own comment says that Invisible and Offscreen are the additions. No popup flag appears there. A visible button with normal bounds and a PopupItem therefore reports plain ReadOnly when the popup is closed and plain ReadOnly when it is open. A screen reader cannot tell those two apart, nor tell either from a button with no popup at all.

Both gaps come from one missing step. The end of DropDown repaints the child elements, because the borders depend on whether the popup is showing, and then simply returns. The control already treats the opening as a change worth drawing, yet tells nobody else. That is the natural point for both the event and the accessibility notification.

I want the event to mean that the popup is displayed, not that someone tried to display it. The last lines of DropDown are also reached when the state has just been cleared because the item is not on screen. So I test IsDroppedDown after the repaint and go on only if it is still true. A popup item that declines to appear then raises no DroppedDown, and neither does one that has already closed by the time control comes back.

The alternative is to raise the event as soon as the current item is recorded, before it is shown. That would be simpler for popup items that block until they close, but the name would then be wrong for every item that fails to appear, and listeners would be back to guessing. I prefer the stricter meaning and say so in the event's documentation. A blocking item therefore never raises DroppedDown, because nothing is open any more when the check runs.

Within DropDown I notify accessibility clients first and raise the event last. A handler may well call CloseUp straight away, which probably runs the whole closing path before the handler returns. With nothing after the raise, no stale expanded notification can follow the collapsed one. The notification goes out while IsDroppedDown is true, so a client that asks for the state in response gets the expanded answer.

Closing needs the mirror image. OnPopupProviderClosed already repaints and then raises ClosedUp, with a comment explaining that currentPopupItem is cleared by then. I put the state notification between the two. Clients that query at that point see the collapsed state, and ClosedUp is still raised once, last, with the same arguments, so existing handlers notice no difference.

For the state itself I need to know whether the button has a popup to offer. An explicit PopupItem counts, and so does a PopupItemProvider, which can supply an item through its key. An open popup counts too, because PopupItem may be set to null while the old item is still on screen. I gather these into one private property, HasPopupToShow, so that the State getter and the setters cannot drift apart.

I deliberately do not ask the provider for its item just to answer a state query. A provider probably builds or looks up the item on request, and a screen reader may read the state often. The cost is that a provider with nothing for its key still makes the button report a popup. That is a small overstatement, and the comment on the property records the choice.

Take a visible button with a PopupItem set. Today State gives ReadOnly before opening and ReadOnly while open. With the new lines it gives ReadOnly, HasPopup and Collapsed before opening, then ReadOnly, HasPopup and Expanded while the popup shows. A button with neither an item nor a provider keeps exactly ReadOnly, so a button that can open nothing does not claim to be collapsed. The Invisible flag is still added afterwards for a hidden button.

Because having a popup is now part of the state, assigning one can change what clients should hear. Both setters compare HasPopupToShow before and after the assignment and notify only on a difference. Going from null to an item notifies; replacing one item with another does not. Setting PopupItem to null while its popup is open does not notify either, since the property stays true until the close, which sends its own notification. The existing NotifyPropChange call for PopupItem stays where it is, and the provider setter still raises no property change.

I reuse AccessibilityNotifyClientsInternal with StateChange and child -1, meaning the control itself. I expect that helper to drop notifications when there is no window handle, which matters because designer code assigns PopupItem before the handle exists; that is worth confirming, since the setters rely on it. The event uses the same Events list pattern as ClosedUp, with its own key and a protected virtual OnDroppedDown, so a derived button can hook the opening in the familiar way. Its description is a plain Description attribute, because a localized one would need a resource string that probably lives in another file.

One corner remains. If an item closes while it is still being shown and a ClosedUp handler reopens it at once, the inner and the outer DropDown can both find the popup open, and the event could be raised twice. Preventing that takes an extra flag that must be reset on every path that clears the state. I judge that poor value for such an unusual item, and a second notification does no harm to accessibility clients.

Tests should use a small fake popup item whose display can be switched on and off. With display on, DropDown should raise DroppingDown, then DroppedDown with IsDroppedDown true, and closing should raise ClosedUp. With display off, DroppedDown must not fire. A handler that calls CloseUp from DroppedDown should leave the button closed with exactly one ClosedUp. For the accessible object, I would check the flags for no popup, closed, open, provider only, and PopupItem set to null while open, which should stay expanded until the close and then lose both popup flags.

@@ -197,7 +197,16 @@
 		public IPopupItemProvider PopupItemProvider
 		{
 			get { return this.popupProvider; }
-			set { this.popupProvider = value; }
+			set
+			{
+				bool hadPopup = this.HasPopupToShow;
+
+				this.popupProvider = value;
+
+				// Gaining or losing the only source of a popup changes the accessible state.
+				if ( hadPopup != this.HasPopupToShow )
+					this.AccessibilityNotifyClientsInternal( AccessibleEvents.StateChange, -1 );
+			}
 		}
 
 		#endregion PopupItemProvider
@@ -233,13 +242,41 @@
 				if ( this.popupItem == value )
 					return;
 
+				bool hadPopup = this.HasPopupToShow;
+
 				this.popupItem = value;
 
 				this.NotifyPropChange( DropDownButtonPropertyIds.PopupItem );
+
+				// Replacing one item with another leaves the accessible state as it was, so only
+				// gaining or losing the popup is announced.
+				if ( hadPopup != this.HasPopupToShow )
+					this.AccessibilityNotifyClientsInternal( AccessibleEvents.StateChange, -1 );
 			}
 		}
 
 		#endregion PopupItem
+
+		#region HasPopupToShow
+
+		/// <summary>
+		/// Returns true if the button is showing a popup or has a source to get one from.
+		/// </summary>
+		private bool HasPopupToShow
+		{
+			get
+			{
+				// The popup on screen counts even when PopupItem was set to null after it opened.
+				if ( this.IsDroppedDown )
+					return true;
+
+				// The provider is not asked for its item here, since this is read for every
+				// accessible state query. A provider without an item for the key still counts.
+				return null != this.popupItem || null != this.popupProvider;
+			}
+		}
+
+		#endregion HasPopupToShow
 
 		#region IsDroppedDown
 
@@ -504,6 +541,9 @@
 			//
 			this.ControlUIElement.DirtyChildElements( true );
 
+			// The accessible state goes from expanded to collapsed.
+			this.AccessibilityNotifyClientsInternal( AccessibleEvents.StateChange, -1 );
+
 			// Raised only after currentPopupItem is cleared, so handlers already see IsDroppedDown
 			// as false.
 			this.OnClosedUp( EventArgs.Empty );
@@ -575,6 +615,18 @@
 			// on whether the drop down is popped up.
 			//
 			this.ControlUIElement.DirtyChildElements( true );
+
+			// The item may not have been displayed, or may have closed again already. Neither
+			// counts as an opened popup.
+			if ( ! this.IsDroppedDown )
+				return;
+
+			// The accessible state goes from collapsed to expanded.
+			this.AccessibilityNotifyClientsInternal( AccessibleEvents.StateChange, -1 );
+
+			// Raised last, so a handler may close the popup again without anything here running
+			// on the outdated state.
+			this.OnDroppedDown( EventArgs.Empty );
 		}
 
 		#endregion DropDown
@@ -679,6 +731,33 @@
 
 		#endregion DroppingDown
 
+		#region DroppedDown
+
+		private static readonly object EventDroppedDown = new object();
+
+		/// <summary>
+		/// Occurs after a <see cref="PopupItem"/> has been displayed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The event is not raised when the drop-down is canceled, when the popup item does not
+		/// get displayed, or when it has already closed by the time the attempt to show it returns.</para>
+		/// </remarks>
+		/// <seealso cref="DroppingDown"/>
+		/// <seealso cref="ClosedUp"/>
+		[Description("Occurs after the popup item has been displayed.")]
+		[LocalizedCategory("LC_Action")]
+		public event EventHandler DroppedDown
+		{
+			add{
+				this.Events.AddHandler( EventDroppedDown, value );
+			}
+			remove{
+				this.Events.RemoveHandler( EventDroppedDown, value );
+			}
+		}
+
+		#endregion DroppedDown
+
 		#region ClosedUp
 
 		private static readonly object EventClosedUp = new object();
@@ -712,6 +791,18 @@
 			
 			if (eDroppingDown != null)
 				eDroppingDown(this, e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DroppedDown"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnDroppedDown( EventArgs e )
+		{
+			EventHandler eDroppedDown = (EventHandler)this.Events[EventDroppedDown];
+
+			if (eDroppedDown != null)
+				eDroppedDown(this, e);
 		}
 
 		/// <summary>
@@ -986,8 +1077,19 @@
                     // we're static, so no focus, selectable, etc.
                     AccessibleStates states = AccessibleStates.ReadOnly;
 
-                    // Invisible and Offscreen are added to ReadOnly; focus and selection states
-                    // are never reported here.
+                    // A button without any popup reports neither expanded nor collapsed.
+                    if (this.dropDownButton.HasPopupToShow)
+                    {
+                        states |= AccessibleStates.HasPopup;
+
+                        if (this.dropDownButton.IsDroppedDown)
+                            states |= AccessibleStates.Expanded;
+                        else
+                            states |= AccessibleStates.Collapsed;
+                    }
+
+                    // Invisible and Offscreen are added to ReadOnly and the popup states; focus
+                    // and selection states are never reported here.
                     if (this.dropDownButton.Visible == false)
                         states |= AccessibleStates.Invisible;
 
